The daily-task window lists its tasks strictly by task id. A task whose reward is waiting to be claimed can therefore sit anywhere in the list, and the player has to look through every row to find it, even though the window already knows which tasks are claimable. Please show tasks with a reward waiting at the top, followed by all the others, with each of the two groups still in ascending id order. This should hold when the window opens and after every refresh. What the window reports on closing must not change.

The window collects the task table into m_DailyTaskLists, passes it through OrderByIDForList and then walks the result by index to make the rows. That sort looks only at taskid: two neighbours are exchanged when the left id is larger than the right one. Nothing about the state of a task takes part, so a task with a reward waiting is placed purely by how its id compares with the rest.

The information needed for a better order is already in use here. GetCurrentState goes through the same kind of entries and counts those with fstate equal to 1, and its result tells the outside whether something is still claimable. So the window can say that a reward is waiting, but its own list gives no hint of where. That mismatch is the gap I want to close, and it needs no new data from the server.

The rule I settle on has two levels. First, a claimable task comes before one that is not. Second, when both tasks are claimable, or neither is, the smaller taskid comes first, exactly as today. The familiar id order thus survives inside each group, and a list with no claimable task looks the same as it does now.

I considered leaving the id sort alone and splitting its result into two lists that are joined again. That works, but it needs two more lists and a second walk to express what is really one ordering. The present sort has a single decision point, its comparison, so putting the rule there is smaller. The loops and the exchange stay as they are, and only the question asked of each pair becomes richer. That question goes into a small method of its own, ComesAfter, so the condition inside the nested loops stays readable.

I also considered a third group that sends already claimed tasks to the bottom. The code I am touching gives a meaning to only one state value, the 1 that GetCurrentState counts. Guessing which other value stands for claimed would be risky, and a wrong guess would scatter unfinished tasks. Everything that is not claimable therefore stays together in one group, ordered by id.

Take ids 4, 1 and 3 in that incoming order, with only 3 claimable. Today the first pass turns them into 1, 3, 4 and the player sees task 3 in the middle. Under the new comparison the first pass also gives 1, 3, 4: 4 and 1 are exchanged because of their ids, then 4 and 3 because 3 is claimable. The second pass then compares 1 with 3 and exchanges them, because 3 is claimable and 1 is not. The rows come out as 3, 1, 4.

A longer list shows the benefit better. With ids 1 to 8 and only 7 claimable, the present order is 1 to 8, so the one useful row is second from the bottom. The new order is 7, 1, 2, 3, 4, 5, 6, 8. If 2 is claimable as well, the list starts with 2 and 7 and goes on with 1, 3, 4, 5, 6, 8.

Claiming fits in without extra work. A reward reply leads to another request for the list, and later replies rebuild every row, so the order is worked out afresh from the server's states. In the three-task example, once task 3 comes back with a state other than 1, the list reads 1, 3, 4. The row moves down after a successful claim, which is a visible change, but it also brings the next waiting reward up to the top. If a claim fails and the states come back as they were, the order does not move.

The exchange test has to stay strict, because the sort relies on it to leave equal entries alone. ComesAfter returns true for two tasks in the same group only when the first id is greater, so equal ids in one group are never exchanged. When the groups differ, it returns whether the second task is the claimable one, so asking about the same pair the other way round gives the opposite answer. An empty list or a single entry never enters the inner loop and comes back untouched.

The value 1 would now matter in two places, the ordering and the count in GetCurrentState. If the two drifted apart, the list could promote a task that the closing report ignores. I give the value a name, ClaimableState, and put the check in IsClaimable, which both places call. The result of GetCurrentState does not change, since the check is still equality with 1. That matters because the main city screen subscribes its ChangeState_Task handler to ResetTaskState and should keep receiving the same flag.

OrderByIDForList would become a misleading name, so I rename it OrderForDisplay. It is private, and its call in the row setup changes with it. The descriptions need the same care: the summary at the top of the file says the rows are sorted by taskid, and the comments on the sort describe only an id comparison. Both should state the two groups, and the worked example beside the sort should include a claimable task so that it shows the new rule.

A test should pin down the ordering for a mix of states, for all tasks claimable and for none claimable, with the last two giving plain ascending ids. It should also feed the entries in several starting orders, since a dictionary promises none, and expect the same rows each time as long as the ids are distinct. One more case should change a claimable task to another state, refresh, and check that its row returns to its id position among the others. Finally, the closing flag should be true with one task in state 1 and false with none, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Daily-task window. Start hooks up row clicks and KBEngine replies, hides the row template and
  * asks the server for the task list. The first reply builds one TheSingleTask row per entry in
- * HorseMarketDataManager.Instance.m_TasksData, sorted by taskid; later replies destroy and rebuild
- * every row. A reward reply shows a notice and requests the list again, so the claimed state
- * always comes from the server. Closing reports through ResetTaskState whether any task is still
+ * HorseMarketDataManager.Instance.m_TasksData. Tasks with a reward waiting come first, then all
+ * others, and both groups are sorted by taskid. Later replies destroy and rebuild every row. A
+ * reward reply shows a notice and requests the list again, so the claimed state and the row order
+ * always come from the server's data. Closing reports through ResetTaskState whether any task is still
  * claimable.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// onReqGetTaskReward.
     /// </summary>
     private uint curSelectedID;
+
+    /// <summary>
+    /// The fstate value of a task whose reward is waiting to be claimed. Both the row order and
+    /// the state reported on closing depend on it, through IsClaimable.
+    /// </summary>
+    private const int ClaimableState = 1;
 
     //是否为第一次打开活跃界面
     private bool isFirstTime;
@@ -91,7 +98,8 @@
             m_DailyTaskLists.Add(entryT.Value);
         }
 
-        m_DailyTaskLists = OrderByIDForList(m_DailyTaskLists);
+        // Rows follow the order of this list, so claimable tasks end up at the top of the window.
+        m_DailyTaskLists = OrderForDisplay(m_DailyTaskLists);
 
         //初始化页面
         for (int i = 0; i < m_DailyTaskLists.Count; i++)
@@ -135,18 +143,19 @@
 
 
     /// <summary>
-    /// 按按任务ID排序数组，taskid:从小到大
-    /// </summary>
-    private List<TaskData> OrderByIDForList(List<TaskData> m_TaskList)
-    {
-        // Sorts in place with a bubble sort, ascending by taskid, and returns the same list. Equal
-        // ids are never swapped. For example, [3,1,2] becomes [1,3,2] and then [1,2,3] in the
-        // first pass.
+    /// 排序任务列表：可领取的任务在前，其余在后，两组内都按taskid从小到大
+    /// </summary>
+    private List<TaskData> OrderForDisplay(List<TaskData> m_TaskList)
+    {
+        // Sorts in place with a bubble sort and returns the same list. ComesAfter decides each
+        // pair; tasks of the same group with equal ids are never swapped. For example, ids
+        // [4,1,3] with only 3 claimable become [1,3,4] in the first pass and [3,1,4] in the
+        // second.
         for (int i = 0; i < m_TaskList.Count - 1; ++i)
         {
             for (int j = 0; j < m_TaskList.Count - i - 1; ++j)
             {
-                if (m_TaskList[j].taskid > m_TaskList[j + 1].taskid)//根据任务ID排序
+                if (ComesAfter(m_TaskList[j], m_TaskList[j + 1]))//先按可领取状态，再按任务ID排序
                 {
                     TaskData data = m_TaskList[j];
                     m_TaskList[j] = m_TaskList[j + 1];
@@ -157,6 +166,33 @@
         return m_TaskList;
     }
 
+    /// <summary>
+    /// 判断first是否应排在second之后
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    private bool ComesAfter(TaskData first, TaskData second)
+    {
+        bool isFirstClaimable = IsClaimable(first);
+        bool isSecondClaimable = IsClaimable(second);
+        // The id only matters inside a group. Between the groups the claimable task goes first,
+        // however large its id is.
+        if (isFirstClaimable != isSecondClaimable)
+        {
+            return isSecondClaimable;
+        }
+        return first.taskid > second.taskid;
+    }
+
+    /// <summary>
+    /// 任务奖励是否可领取
+    /// </summary>
+    /// <param name="task"></param>
+    private bool IsClaimable(TaskData task)
+    {
+        return task.fstate == ClaimableState;
+    }
+
 
 
     /// <summary>
@@ -200,7 +236,7 @@
 
         foreach (KeyValuePair<ulong, TaskData> entryT in Dic_TaskData)
         {
-            if (entryT.Value.fstate == 1)
+            if (IsClaimable(entryT.Value))
             {
                 k++;
             }
